Pages that bind a grid to the hospital data object cannot offer sortable columns. Both hospital lists come back as plain lists in whatever order the data layer chose, and ASP.NET's object data source does not sort such lists by itself.

Let both lists also be read in an order given by an argument named sortExpression, in the form grids send: one or more columns, each optionally ASC or DESC. An empty expression keeps today's order, rows that tie keep their relative order, and an unknown column or malformed expression raises an ArgumentException. Existing parameterless calls must behave exactly as before.

The class is a thin business object marked for data binding, and its two list methods, getOspedali and getOspedaliVie, do nothing but return what the DAL hands them. Neither takes a parameter. A caller who wants the hospitals in another order has no way to say so here, and has to sort the result after receiving it.

That is tolerable for code that calls the class directly, but not for the use its attributes advertise. The methods carry DataObjectMethodAttribute with the Select type, so they are meant to be picked up by an ObjectDataSource. That control sorts automatically only when the select method returns a DataView, DataTable or DataSet. With a generic List it throws as soon as a grid asks for a sort, unless SortParameterName points to a string argument on the select method. There is no such argument today, so a sortable grid over hospitals cannot work declaratively.

The natural shape is therefore one extra overload per list, each with a single string argument. I keep the names getOspedali and getOspedaliVie, because the data source resolves a method by its name and its parameter names together. A page without a sort parameter still finds the parameterless form, and a page that sets SortParameterName to sortExpression finds the new one. Direct calls without arguments compile and bind as they do now.

I consider pushing the sort into the DAL, which could let the database do the ordering. That needs new methods on a class outside this one, and turning a column name from a grid into SQL ordering is a bigger decision than this need warrants. The DAL already returns the complete list, so ordering it in memory adds no extra read. If the hospital table were very large this would deserve another look, but a list of hospitals is probably modest.

The other option is to return a DataTable so the control sorts by itself. That changes the type every present caller receives, so I rule it out. A generic list of the entity stays the return type of both new overloads as well.

To find a column I use TypeDescriptor on the entity type, which comes from System.ComponentModel, already imported. It is also the mechanism the binding controls use to read properties, so a name that works as a bound column works as a sort column. The lookup ignores case. I do not hardcode any property names, because the entity's members are defined elsewhere and a switch over them would have to be maintained in step with that type.

The expression follows what a GridView sends. An unsorted grid gives an empty string, an ascending column gives just its name, and a descending one gives the name followed by DESC. A column's SortExpression may itself list several names separated by commas, in which case DESC ends up behind the last. So I split on commas, then split each part on spaces, and accept one word, or two words where the second is ASC or DESC in any case. Everything else, including an empty part between two commas, is an ArgumentException.

An unknown column is an ArgumentException too, with the offending name in the message. Silently returning the DAL order would be friendlier for a moment, but a mistyped SortExpression in a page would then look like a grid whose header simply does nothing. A null, empty or blank expression is different: it is the normal first load of a grid, so it yields no sort keys and the DAL's list goes straight back, including a null one if the DAL should ever return that.

Ties need care because List.Sort is not stable. If two hospitals share the value in the sorted column, their order could shuffle between postbacks for no visible reason. I sort a list of positions instead of the items, compare the keys in turn, and fall back to comparing the positions themselves. That makes equal rows keep the order the DAL gave them, and it also lets me build a fresh list rather than rearranging the one the DAL returned, which matters in case the DAL holds on to it.

Take a DAL result whose IDOspedale values are 3, 1, 2, assuming the entity exposes a property of that name, as it probably does. Today getOspedali gives 3, 1, 2, and there is nowhere to pass a wish for anything else. With the new overload, "IDOspedale" gives 1, 2, 3, "IDOspedale DESC" gives 3, 2, 1, and an empty string gives 3, 1, 2 again. "IDOspedale DOWN" parses to two words of which the second is neither direction, so it raises the exception instead of guessing.

For descending order I swap the two arguments of the comparison rather than negating its result. A comparer may legally return int.MinValue, and negating that leaves it negative, which would give the wrong direction. Values are compared with Comparer.Default from System.Collections, so nulls come first when ascending and last when descending, and strings follow the current culture, which is what a reader of an Italian page expects. Boxed nullable numbers work as well, since they arrive either as null or as the underlying value. A property whose values are not comparable makes List.Sort throw once two rows with different values have to be compared; I leave that as it is, since such a column should not be offered for sorting.

The new overloads are marked as Select methods but not as the default. Both existing list methods already claim to be the default for that type, and adding further claimants would only muddy what a designer proposes. I leave the existing flags alone, because changing what is proposed for new pages is a separate question from sorting.

One comment becomes false and has to follow. The remark on the DAL field says that all six methods forward unchanged and concludes that any rule on hospital data lives outside the class. The forwarding is still true of those six, and the conclusion holds because ordering is not a rule on the data, but the sentence must mention the sorted lists. The class summary, which says nothing at present, can state both ways of reading the lists.

Tests can replace the DAL through the protected OspedaliDAL property in a derived class, provided the DAL's methods can be overridden, which still has to be checked; otherwise they need a small known data set. They should pin down ascending and descending order, a two-column expression where the second column decides, ties that keep DAL order, and null or blank input that returns the DAL order. They should also check that an unknown column, a wrong direction word and a doubled comma each raise ArgumentException, and that getOspedaliVie with an expression sorts the Vie rows and not those of the plain list.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -9,15 +10,17 @@
 namespace NCCQuiz.BLL
 {
     /// <summary>
-    /// Summary description for Ospedali
+    /// Business object for hospital data, meant to be bound from pages. Both hospital lists can be
+    /// read in DAL order or ordered by the sort expression of the bound control.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     [Serializable]
     public class Ospedali
     {
         /// <summary>
-        /// Holds one DAL Ospedali; all six methods forward unchanged, so any rule on hospital data
-        /// is applied outside this class.
+        /// Holds one DAL Ospedali; the six methods without a sort expression forward unchanged and
+        /// the sorted lists only reorder the DAL's rows, so any rule on hospital data is applied
+        /// outside this class.
         /// </summary>
         private NCCQuiz.DAL.Ospedali _OspedaliDAL = null;
         protected NCCQuiz.DAL.Ospedali OspedaliDAL
@@ -54,6 +57,15 @@
         }
 
         /// <summary>
+        /// Same rows as getOspedali(), ordered by sortExpression; an empty one keeps the DAL order.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Ospedali> getOspedali(string sortExpression)
+        {
+            return Sort(getOspedali(), sortExpression);
+        }
+
+        /// <summary>
         /// getOspedali and getOspedaliVie both return Ospedali lists; what the Vie variant loads
         /// differently is set by the DAL.
         /// </summary>
@@ -63,6 +75,15 @@
             return OspedaliDAL.getOspedaliVie();
         }
 
+        /// <summary>
+        /// Same rows as getOspedaliVie(), ordered by sortExpression; an empty one keeps the DAL order.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Ospedali> getOspedaliVie(string sortExpression)
+        {
+            return Sort(getOspedaliVie(), sortExpression);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public int Update(NCCQuiz.Entity.Ospedali item)
         {
@@ -82,6 +103,69 @@
             return OspedaliDAL.Delete(item);
         }
 
+
+        #region Sorting
+        /// <summary>
+        /// Returns the items in the requested order; the list passed in is never rearranged.
+        /// </summary>
+        private static List<NCCQuiz.Entity.Ospedali> Sort(List<NCCQuiz.Entity.Ospedali> items, string sortExpression)
+        {
+            List<SortKey> keys = ParseSortExpression(sortExpression);
+            if (items == null || keys.Count == 0)
+                return items;
+
+            List<int> positions = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                positions.Add(i);
+
+            positions.Sort(delegate(int x, int y)
+            {
+                foreach (SortKey key in keys)
+                {
+                    int result = key.Compare(items[x], items[y]);
+                    if (result != 0)
+                        return result;
+                }
+                // List.Sort is not stable: the position keeps equal rows in DAL order.
+                return x.CompareTo(y);
+            });
+
+            List<NCCQuiz.Entity.Ospedali> sorted = new List<NCCQuiz.Entity.Ospedali>(items.Count);
+            foreach (int position in positions)
+                sorted.Add(items[position]);
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reads "Column [ASC|DESC]" parts separated by commas, the form a GridView sends.
+        /// </summary>
+        private static List<SortKey> ParseSortExpression(string sortExpression)
+        {
+            List<SortKey> keys = new List<SortKey>();
+            if (sortExpression == null || sortExpression.Trim().Length == 0)
+                return keys;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(NCCQuiz.Entity.Ospedali));
+            foreach (string part in sortExpression.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1
+                    || (words.Length == 2 && words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+                if (!ascending && !descending)
+                    throw new ArgumentException("Invalid sort expression: '" + sortExpression + "'.", "sortExpression");
+
+                PropertyDescriptor property = properties.Find(words[0], true);
+                if (property == null)
+                    throw new ArgumentException("Unknown sort column: '" + words[0] + "'.", "sortExpression");
+
+                keys.Add(new SortKey(property, descending));
+            }
+
+            return keys;
+        }
+        #endregion Sorting
 
         #region Disposable Pattern
         /// <summary>
@@ -131,5 +215,29 @@
             Dispose(false);
         }
         #endregion Disposable Pattern
+
+        /// <summary>
+        /// One column of a sort expression with its direction.
+        /// </summary>
+        private class SortKey
+        {
+            private readonly PropertyDescriptor _property;
+            private readonly bool _descending;
+
+            public SortKey(PropertyDescriptor property, bool descending)
+            {
+                _property = property;
+                _descending = descending;
+            }
+
+            public int Compare(NCCQuiz.Entity.Ospedali x, NCCQuiz.Entity.Ospedali y)
+            {
+                object first = _property.GetValue(x);
+                object second = _property.GetValue(y);
+
+                // Swapped rather than negated: -int.MinValue is still negative.
+                return _descending ? Comparer.Default.Compare(second, first) : Comparer.Default.Compare(first, second);
+            }
+        }
     }
 }
